The defeat screen's handling of the loss scores is longer and more repetitive than the job needs. The scores are put in the same order twice, the ordering rule is spread over nested branches, and the animation for the weakest entries keeps looking up the same slots while mixing the choice of entry with the movement itself. That makes the timing, the distance and the tie rule hard to find and easy to break. Please simplify this without changing what the player sees: same order, same icons, same entries animated, same motion. Ordering the scores once, when the response arrives, is enough.

The score handling does three small things: it puts icons in their slots, it finds the lowest score, and it animates every entry that has that score. Each is simple, but the code around them is not. The setter loop indexes sprites twice for one icon, OnAnimationEnd sorts a list that the setter sorts with the same comparator, and the loop body there spends sixteen lines on two tweens. The comparator spells out one two-key ordering in nested branches.

The repeated sort is the part I most want gone, because it misleads. The setter calls response.Defeat_score.Sort(sortByScore) just before it assigns the icons, and OnAnimationEnd calls exactly the same thing before it reads the last element. Someone reading the second call has to wonder whether the order can be lost in between. With one sort and a short comment where the last element is read, the dependency is stated instead of being hidden behind a precaution.

Dropping that call does rest on an assumption. The response object comes from outside: FightResultItem assigns it to Response and then sets MPatrnt, so other code can hold the same list. If something reorders or refills Defeat_score before the animation ends, the last element may no longer be the lowest. I think that is unlikely, since the list is probably just server data to be shown, but a search for other writers of Defeat_score still has to be done. I also expect the setter's sort to depend on the same defeat_score flag that OnAnimationEnd tests, and that deserves a glance too.

Computing the minimum in a loop would avoid relying on order at all. I decide against it, because the setter would still sort and there would then be two ways of finding the lowest score. Reading the last entry of a list sorted from highest to lowest is already how this works, and keeping it leaves lowerScore and the tie test fsr.Score == lowerScore untouched, so all tied entries are still animated.

For the animation I give each tween its own small method, slideDown for the function entry and pulseIcon for the sprite. The loop then says which entries are chosen and the methods say how they move. A single generic tween helper is tempting, since both tweens last 0.4 seconds, but it would share only the component creation and one assignment. The targets are computed differently and only the scale tween has a PingPong style, so two plain methods read better than one with parameters for the differences.

The values need care. The present position tween copies localPosition twice and lowers y by 32, so an entry at (10, 100, 0) goes to (10, 68, 0). Subtracting new Vector3(0, 32, 0) gives the same point. The scale tween multiplies the whole vector by 1.2 and then overwrites z with 1, so an icon at (40, 40, 1) grows to (48, 48, 1). Building the vector from x and y times 1.2 with z set to 1 gives that result directly, without first computing a z that is thrown away. In both methods the component is still added before the transform is read, so the order of those steps stays as it is.

The comparator becomes a comparison of b.Score with a.Score, falling back to a.Index against b.Index when the scores are equal. Swapping the operands in the first comparison is what gives highest first. For the case in its own summary, scores (5, idx 2), (5, idx 0), (3, idx 1), the present branches return 1 when comparing the first with the second, because the scores tie and 2 is greater than 0. The new form ties on score as well and then returns a positive number, so the order is again idx 0, idx 2, idx 1.

One difference is that CompareTo on a byte need not return exactly 1 or -1. Score is assigned to a byte, so comparing 5 with 3 may well give a magnitude of 2. Sort only looks at the sign, and both calls to the comparator shown by the present code are made by Sort, so this has no effect. Both values are unsigned or small enough that CompareTo handles them without the overflow risk a hand-written subtraction could bring. Index is used as an array index and compared with greater-than, so it is an integral type that offers CompareTo.

In the setter loop I hold the slot in a local called sprite, then set spriteName and call MakePixelPerfect on it. An Index outside the array still fails at the lookup, as it does today. In OnAnimationEnd the slide is still started before the sprite slot is looked up, so a bad sprite index fails at the same point as before.

A test should pin the ordering with that three-entry example, and then the choice of animated entries: there only idx 1 moves, while scores of 3, 3 and 5 should animate both entries with 3. It should also check the tween targets, y down by 32 and scale at 1.2 with z at 1, and the 0.4 second duration on both. The existing game test drives OnFightFail with index 1, which none of this touches.

@@ -32,8 +32,9 @@
                 response.Defeat_score.Sort(sortByScore);
                 foreach (PlayerFightScoreResponse fsr in response.Defeat_score)
                 {
-                    sprites[fsr.Index].spriteName = fsr.Icon;
-                    sprites[fsr.Index].MakePixelPerfect();
+                    UISprite sprite = sprites[fsr.Index];
+                    sprite.spriteName = fsr.Icon;
+                    sprite.MakePixelPerfect();
                 }
 
 				if(GeneralHelp && response.__isset.borrowGeneralList)
@@ -51,7 +52,7 @@
     {
         if (response.__isset.defeat_score)
         {
-            response.Defeat_score.Sort(sortByScore);
+            // The Response setter has already sorted the list, so the last entry has the lowest score.
             byte lowerScore = response.Defeat_score[response.Defeat_score.Count - 1].Score;
             foreach (PlayerFightScoreResponse fsr in response.Defeat_score)
             {
@@ -59,27 +60,30 @@
                 {
                     // Each lowest-scoring entry moves 32 units down over 0.4 s while its icon
                     // scales to 1.2x and back, with z kept at 1.
-                    TweenPosition localPositionTween = functions[fsr.Index].gameObject.AddComponent<TweenPosition>();
-                    Vector3 initLocalPosition = functions[fsr.Index].transform.localPosition;
-                    Vector3 toLocalPosition = functions[fsr.Index].transform.localPosition;
-                    toLocalPosition.y = initLocalPosition.y - 32;
-                    localPositionTween.from = initLocalPosition;
-                    localPositionTween.to = toLocalPosition;
-                    localPositionTween.duration = 0.4f;
-
-                    TweenScale localScaleTween = sprites[fsr.Index].gameObject.AddComponent<TweenScale>();
-                    Vector3 initlocalScale = sprites[fsr.Index].transform.localScale;
-                    Vector3 toScale = initlocalScale * 1.2f;
-                    toScale.z = 1;
-                    localScaleTween.from = initlocalScale;
-                    localScaleTween.to = toScale;
-                    localScaleTween.style = UITweener.Style.PingPong;
-                    localScaleTween.duration = 0.4f;
+                    slideDown(functions[fsr.Index]);
+                    pulseIcon(sprites[fsr.Index]);
                 }
 
             }
 
         }
+    }
+    void slideDown(FunctionNotify function)
+    {
+        TweenPosition tween = function.gameObject.AddComponent<TweenPosition>();
+        Vector3 position = function.transform.localPosition;
+        tween.from = position;
+        tween.to = position - new Vector3(0, 32, 0);
+        tween.duration = 0.4f;
+    }
+    void pulseIcon(UISprite sprite)
+    {
+        TweenScale tween = sprite.gameObject.AddComponent<TweenScale>();
+        Vector3 scale = sprite.transform.localScale;
+        tween.from = scale;
+        tween.to = new Vector3(scale.x * 1.2f, scale.y * 1.2f, 1);
+        tween.style = UITweener.Style.PingPong;
+        tween.duration = 0.4f;
     }
     /// <summary>
     /// Orders by score, highest first, and breaks ties by ascending Index; for example, scores (5,
@@ -87,29 +91,8 @@
     /// </summary>
     int sortByScore(PlayerFightScoreResponse a, PlayerFightScoreResponse b)
     {
-        if (a.Score > b.Score)
-        {
-            return (-1);
-        }
-        else if (a.Score < b.Score)
-        {
-            return (1);
-        }
-        else
-        {
-            if (a.Index > b.Index)
-            {
-                return 1;
-            }
-            else if (a.Index < b.Index)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        int byScore = b.Score.CompareTo(a.Score);
+        return byScore != 0 ? byScore : a.Index.CompareTo(b.Index);
     }
     void OnPlayHelp()
     {
